Adding a company always starts from default values, even when the new one is another office of an existing customer with the same type, contact and visit limits. Retyping all of that is slow and easy to get wrong. A caller opening the form to add should be able to set `_modelCopyFrom` to an existing company and have its name, type, contact, limits, ticket days, check flag and unexpired end day prefilled. Start day and remark are not copied. The user should be told what was copied, and saving under the source's name should be refused. Without a source, adding and updating behave as before.

In the ADD branch of `InitWin` the new model gets a fresh Guid, and the only thing a caller can carry into the controls is `_modelType`, whose name goes into the type box. Nothing there reads another company. The UPDATE branch, by contrast, already knows how to put a stored company into the controls: contact, address, the four limits, ticket days and the check flag. So the knowledge needed for a prefilled add exists, but it is tied to `_model` and to the update path.

The need follows from what the record holds. Two companies that share a type, a contact person and a set of limits differ mainly in name, yet the second has to be typed in from scratch. A slip in something like `WeekLimit` is still a valid number, so it would probably go unnoticed. Starting from a company that is already right removes that whole class of mistake.

I want this to be an option the caller sets before the form loads, because that is how the form is already driven. The list screen creates the form, then sets `_WinStatus` and `_listType`, plus `_model` for an update. One more public field, `_modelCopyFrom`, fits that pattern, and null is a natural value for "not copying". The list screen does not set it today, so what it gets does not change until it chooses to.

The tempting shortcut is to let the caller put the source into `_model` and open the form as an add. That does not work, because the branch assigns a fresh Guid to `_model.SysID`: if the source object were kept, its key would be overwritten while the list screen probably still holds it. Cloning the object is no better, since every property the form does not show would be carried along silently. Going through the controls means that only values the user can see and correct are copied, and the new record stays a separate object.

A new `WinStatus` member is the other obvious route. I reject it because a copy is still an add: it has to go to the same BLL call and receive the same creation fields. A third status would have to be repeated in every comparison against ADD. A small `IsCopy` test, true only when the status is ADD and a source is set, keeps the distinction where it matters. It also means a source left on a form opened for update is ignored.

The assignments that both paths need move into `FillContactAndLimits`, which takes the company to read from. The update branch calls it with `_model` and gets the same assignments in the same order. The note about the 0 to 100000 range moves with them, since it now applies to both sources. The remark stays in the update branch on its own, because a remark is about one particular record and would probably be wrong on another company.

The period needs more thought than the other values. Copying the start day would backdate the new company, so I leave the start at whatever default the form has already set. The end day is worth keeping when offices share an agreement, but only while it lies ahead. If the source ended last month, copying it would create a company that has expired before it starts. So the end day is taken only when its date is later than today, and otherwise the default stays. `EndDay` is nullable, so a source without one also falls back to the default and does not throw.

For the type, an explicit `_modelType` from the caller should win, because it is the more specific request. Only when it is null do I look up the source's `CompanyType` in `_listType`, using the same comparison as the update path. The existing `if (_modelType != null)` then shows the name for either origin, so the copy has to be filled in before that check. If the type is no longer in the list, the lookup gives null and the box stays empty, and the user has to pick a type. I leave the update branch's own type lookup as it is, since changing it is a separate question.

Prefilling the name is deliberate, because office names often differ by only a word. It does create a new risk: pressing save straight away would store two companies with the same name. So a copy whose trimmed name equals the source's, ignoring case, is refused with a message. The check sits before the first assignment to `_model`, next to the other input checks, so a refusal leaves the model untouched. It compares with the source only, not with every company, because only the source's name is put there by the form itself.

Prefilled controls can also be mistaken for an update. Once the form is shown and the name box has focus, I write a message naming the source and asking for a new name. When no type could be matched, the message says that as well, so the empty type box has an explanation before the user reaches save. I use `WriteMsg` with the same second argument that the validation messages pass, as I only rely on it displaying text.

Take a source named "East Office" with `DayLimit` 2, `WeekLimit` 10, `MonthLimit` 30, a contact, and an end day one year from now. Today an add has no place to pass it, so the user enters 2, 10 and 30 by hand. With `_modelCopyFrom` set, those three numbers, the contact and the end day are in the controls when the form appears. Saving with the name still "East Office", or typed as " east office ", is refused, while "West Office" passes this check.

Now take the same source with an end day of yesterday and a type that has since been removed from the list. The limits and contact are still filled in, but yesterday fails the comparison with today, so the default end day stands. `_modelType` stays null, the type box is left blank, and the message asks the user to choose a type again. An end day of exactly today counts as not ahead and also falls back to the default, which seems right for a company that only starts today.

A source whose limits fall outside the controls' range would make the assignment throw, just as opening that company for update does now. I keep that behaviour the same for both. Silently clamping a copied limit would hide a bad record and give the new company a number nobody chose.

Tests should pin down that an add without a source fills nothing extra and shows no message, and that an update fills the same controls as now even if a source happens to be set. For a copy they should check that the source object is unchanged after saving, that the saved model has a different `SysID`, and that the remark is blank. The end day deserves cases for null, yesterday, today and tomorrow, and the name check cases for identical, differently cased, padded and genuinely different names. A caller-supplied `_modelType` winning over the source's type is worth one more case.

@@ -4,7 +4,8 @@
  * finds its type in _listType. The browse button opens a type picker fed with _listType and keeps
  * the chosen type in _modelType. Save validates the input, copies the control values into _model
  * and calls the BLL Add or Update, closing with OK only when that succeeds. Callers set _WinStatus
- * and _listType, plus _model for an update, before the form loads.
+ * and _listType, plus _model for an update, before the form loads. For an add they may also set
+ * _modelCopyFrom, and the new company then starts with that company's values in the controls.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,15 @@
 
         /// <summary>
         /// Supplies the picker dialog's rows and is searched to match _model.CompanyType when
-        /// editing.
+        /// editing, or _modelCopyFrom.CompanyType when copying.
         /// </summary>
         public List<HRCompanyTypeInfo> _listType;
+        /// <summary>
+        /// Optional and used only on ADD: an existing company whose values prefill the controls of
+        /// the new one. It is only read, never changed; null starts the new company from the
+        /// defaults.
+        /// </summary>
+        public HRCompanyInfo _modelCopyFrom;//复制来源
         /// <summary>
         /// The type box is read-only and filled only from this field, so a non-empty type box in
         /// SaveData implies this field is set.
@@ -79,7 +86,14 @@
                 _model.SysID = Guid.NewGuid();
 
 
-                // A type set by the caller before loading is preselected for the new company.
+                // Must run before the type is shown, because it may find the type to preselect.
+                if (IsCopy())
+                {
+                    FillFromCopySource();
+                }
+
+                // A type set by the caller before loading, or else the type of the copied company,
+                // is preselected for the new company.
                 if (_modelType != null)
                 {
                     htTextBoxCompanyType.Text = _modelType.CompanyTypeName;
@@ -87,6 +101,12 @@
 
                 this.Show();
                 htTextBoxCompanyName.Focus();
+
+                // Prefilled controls look like an update, so the user is told where they came from.
+                if (IsCopy())
+                {
+                    this.WriteMsg(GetCopyHint(), false);
+                }
             }
             else if (_WinStatus == WinStatus.UPDATE)
             {
@@ -100,23 +120,89 @@
                     htTextBoxCompanyName.Text = _model.CompanyName;
                     htDateTimePickerStartDay.Value = _model.StartDay.Value;
                     htDateTimePickerEndDay.Value = _model.EndDay.Value;
-                    htTextBoxLinker.Text = _model.Linker;
-                    htTextBoxLinkInfo.Text = _model.LinkInfo;
-                    htTextBoxAddress.Text = _model.Address;
-                    // Stored limits must lie in the controls' 0 to 100000 range, because
-                    // NumericUpDown rejects values outside Minimum and Maximum.
-                    htNumericUpDownIntervalLimit.Value = _model.IntervalLimit;
-                    htNumericUpDownDayLimit.Value = _model.DayLimit;
-                    htNumericUpDownWeekLimit.Value = _model.WeekLimit;
-                    htNumericUpDownMonthLimit.Value = _model.MonthLimit;
-                    htNumericUpDownTicketEndDayNum.Value = _model.TicketEndDayNum;
-                    htCheckBoxIsCheck.Checked = _model.IsCheck;
+                    FillContactAndLimits(_model);
                     htTextBoxRemark.Text = _model.Remark;
                 }
 
                 this.Show();
                 htTextBoxCompanyName.Focus();
             }
+        }
+
+        /// <summary>
+        /// True when a new company is being started from an existing one. A source set on an
+        /// update is ignored.
+        /// </summary>
+        private bool IsCopy()
+        {
+            return _WinStatus == WinStatus.ADD && _modelCopyFrom != null;
+        }
+
+        /// <summary>
+        /// Shows the values that an update and a copy take over in the same way.
+        /// </summary>
+        private void FillContactAndLimits(HRCompanyInfo source)
+        {
+            htTextBoxLinker.Text = source.Linker;
+            htTextBoxLinkInfo.Text = source.LinkInfo;
+            htTextBoxAddress.Text = source.Address;
+            // Stored limits must lie in the controls' 0 to 100000 range, because
+            // NumericUpDown rejects values outside Minimum and Maximum.
+            htNumericUpDownIntervalLimit.Value = source.IntervalLimit;
+            htNumericUpDownDayLimit.Value = source.DayLimit;
+            htNumericUpDownWeekLimit.Value = source.WeekLimit;
+            htNumericUpDownMonthLimit.Value = source.MonthLimit;
+            htNumericUpDownTicketEndDayNum.Value = source.TicketEndDayNum;
+            htCheckBoxIsCheck.Checked = source.IsCheck;
+        }
+
+        /// <summary>
+        /// Prefills the controls of a new company from _modelCopyFrom. The start day and the remark
+        /// belong to the source record alone and keep their defaults.
+        /// </summary>
+        private void FillFromCopySource()
+        {
+            // The name is only a starting point; SaveData refuses it when it is left unchanged.
+            htTextBoxCompanyName.Text = _modelCopyFrom.CompanyName;
+
+            // An end day that is missing or no longer ahead would create an expired company, so
+            // the default end day stays in that case.
+            if (_modelCopyFrom.EndDay.HasValue && _modelCopyFrom.EndDay.Value.Date > DateTime.Now.Date)
+            {
+                htDateTimePickerEndDay.Value = _modelCopyFrom.EndDay.Value;
+            }
+
+            FillContactAndLimits(_modelCopyFrom);
+
+            // A type chosen by the caller wins over the source's type. A type that is no longer in
+            // the list leaves the field null, and the user has to pick one.
+            if (_modelType == null && _listType != null)
+            {
+                _modelType = _listType.FirstOrDefault(a => a.SysID.Equals(_modelCopyFrom.CompanyType));
+            }
+        }
+
+        /// <summary>
+        /// Builds the message shown after the controls are prefilled from another company.
+        /// </summary>
+        private string GetCopyHint()
+        {
+            string strMsg = "已复制公司“" + _modelCopyFrom.CompanyName + "”的资料，请修改公司名称后保存！";
+
+            if (_modelType == null)
+            {
+                strMsg += "未找到原公司类型，请重新选择公司类型！";
+            }
+            return strMsg;
+        }
+
+        /// <summary>
+        /// Compares the typed name with the copied company's name, ignoring case and outer spaces.
+        /// </summary>
+        private bool IsCopySourceName(string companyName)
+        {
+            string sourceName = _modelCopyFrom.CompanyName ?? "";
+            return string.Equals(companyName.Trim(), sourceName.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         private void BrowCompanyTypeData()
@@ -153,6 +239,15 @@
                 return false;
             }
             
+            // The form itself prefilled this name, so saving it unchanged would give two companies
+            // that cannot be told apart.
+            if (IsCopy() && IsCopySourceName(htTextBoxCompanyName.Text))
+            {
+                strMsg = "公司名称不能与被复制的公司相同！";
+                this.WriteMsg(strMsg, false);
+                return false;
+            }
+
             // Audit fields are stamped on every save, for both add and update.
             _model.ModifyBy = MIROVIA.Global.HTGlobalInfo.gsOprtNoName;
             _model.ModifyDay = System.DateTime.Now;
